A project can be driven on more than one output, but it remembers only one current item, camera and HUD label for all of them. Setting an item on a second output can be silently ignored, or can leave the first output's item flagged after that output has moved on. Marks for an item still playing on the first output are refused. Each output should keep its own current item, readable per output, and detaching one should release only what it shows. Marks should work for an item current on any output. Existing reads without an output should keep following the latest call.

SetCurrentItem takes an output number, yet everything it remembers is held once per project: m_current_item, m_current_item_camera and m_current_item_hud_label. The output is passed on to OnOutput and OffOutput, but it plays no part in deciding whether anything has changed. That works while a project only ever sees one output number. As soon as a second one appears, the comparison is made against whatever the last call did, possibly somewhere else.

The simplest failure is the same item on two outputs. Take SetCurrentItem(7, 0, 1, false) followed by SetCurrentItem(7, 0, 2, false), with item 7 in the list. On the second call the camera is 0 and the stored camera is 0, so b_cam_changed stays false. The ID matches m_current_item.ID, so the method returns, and item 7 never receives OnOutput for output 2. With separate state, output 2 has no item yet, so the call goes on to find item 7 and puts it on output 2 as well.

Different items go wrong in another way. After SetCurrentItem(7, 0, 1, false) and SetCurrentItem(9, 0, 2, false), item 7 has been told OffOutput(2), an output it was never on, and it rightly stays on output 1. If output 1 then moves to item 9 with camera 0, the present code sees that 9 is already current and returns. Item 7 keeps its flag on output 1, and item 9 never gets one there. The comment beside the OffOutput call says it is needed so that a clip painted red stops being red, so a stale flag is probably something an operator can see.

With one state per output, that last call compares item 9 against output 1's own item, which is 7. Item 7 gets OffOutput(1), item 9 gets OnOutput(1, false), and output 2 is untouched. The cause is the missing key, not the order of the calls, so I keep the existing sequence: off for the old item, look up the new one, then on for the new one.

I hold the state in a small private class with an item, a camera and a label, in a dictionary keyed by output number. An array would need an upper bound on outputs, and nothing here gives me one. Three parallel dictionaries would work, but they could drift apart, and these three values all describe the same output. The dictionary starts empty and gains an entry the first time an output is named.

An alternative is to leave one project per output and make callers build a second project when they need a second output. That pushes the rule onto every caller while the method signature goes on promising something else. I also considered merely adding the output to the early-exit test. That fixes the repeated item, but the old item on the other output is still forgotten, so its flag can never be cleared properly.

The protected m_current_item and the getters without arguments have to stay. I give them one clear meaning: they describe the latest SetCurrentItem call, whichever output it was for, and that is what they hold now. If the latest call names an ID that is not in the list, GetCurrentItem() is null and the label is empty, as today. Each of the three readings gains a counterpart that takes an output. An output that has never been set, or has been detached, reads as no item, camera 0 and an empty label.

I am careful about when m_current_item changes inside SetCurrentItem. OnOutput and OffOutput probably reach listeners, and a listener might read the project while it is being called. For a project used on a single output, m_current_item still holds the old item during OffOutput and the new one during OnOutput, so such a listener sees what it sees now. In the early-exit branch the shared fields must also be refreshed, because the latest call may now name an output whose item differs from the previously latest one.

Marks need attention because MarkIn and MarkOut take an item ID and a time but no output. The playback controller calls them in exactly that form, so the signature stays. Today, with item 7 on output 1 and item 9 set afterwards on output 2, MarkIn(7, 12.5) returns false although 7 is still playing. The new lookup accepts an item that is current on any output, so the same call updates item 7 and returns true. An ID that is current nowhere is still refused with false.

The lookup checks the latest item before it searches the outputs. That check matters after a detach: the present code keeps the current item referenced, so a mark sent to it afterwards still succeeds, and I don't want to take that away as a side effect. The lookup is shared by both mark methods, so they cannot come to disagree about which items count as current.

Detach(output) currently calls OffOutput on the single current item, which can be the wrong one. In the example with 7 on output 1 and 9 on output 2, Detach(1) tells item 9 to leave output 1 and leaves 7 flagged. Using the entry for output 1 sends OffOutput(1) to item 7 and leaves item 9 on output 2. Detach still detaches every item in the list, as it does now. The change callbacks belong to the project and not to an output, so splitting them up is a separate question.

Dropping the entry on detach has one effect that shows even with a single output. Today, Detach(1) followed by setting the same item with the same camera on output 1 takes the early exit, and the item does not come back on that output. With the entry gone, the output starts fresh and the item is put on again. That follows from a detached output showing nothing. Likewise, detaching an output that was never set, or detaching it twice, no longer sends OffOutput to an unrelated item.

Some things I leave alone. A changed b_media_missing with the same item and camera on the same output is still not applied, as the method comment says, and the item lookup still takes the first match. The dictionary is not protected against use from several threads. The readings without an output don't touch it, so existing readers go on reading plain fields, but it still has to be checked that any new reader of the per-output values runs on the thread that sets them.

Tests should pin down the two-output cases: the same item on outputs 1 and 2, different items with one output then moving to the other's item, and Detach on one output leaving the other's item and label readable. A mark should succeed for the item on the earlier output and return false for an ID current nowhere. One test with a single output should confirm that GetCurrentItem(), CurrentCamera and the label without arguments still follow the last call, including an unknown ID giving null and an empty label. Another should set the same item again after a detach and find it current on that output.

@@ -1,9 +1,10 @@
 /*
- * An ordered list of item players for one project. It tracks which item is current on an output,
- * with its camera and a cached HUD label, and passes mark-in and mark-out to that item only.
- * SetCurrentItem moves the output flag from the old current item to the new one with OffOutput and
- * OnOutput. Detach clears the change callbacks, detaches every item and takes the current item off
- * the output. Each instance gets a distinct ID from a static counter.
+ * An ordered list of item players for one project. It tracks which item is current on each output,
+ * with its camera and a cached HUD label, and passes mark-in and mark-out to current items only.
+ * SetCurrentItem moves the output flag from that output's old item to the new one with OffOutput
+ * and OnOutput. Reads without an output follow the latest SetCurrentItem call. Detach clears the
+ * change callbacks, detaches every item and takes the output's own item off it. Each instance gets
+ * a distinct ID from a static counter.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,16 @@
                 this[i].Detach();
             }
 
-            // The current item stays referenced; only its bit for this output is cleared.
-            if (null != m_current_item)
-            {
-                m_current_item.OffOutput(output);
+            // Only this output is released; other outputs keep their items. m_current_item stays
+            // referenced.
+            OutputState state = FindOutputState(output);
+            if (null != state)
+            {
+                m_output_states.Remove(output);
+                if (null != state.m_item)
+                {
+                    state.m_item.OffOutput(output);
+                }
             }
         }
         #endregion Constructor
@@ -50,16 +57,29 @@
         #region Accessor methods
         public Int32 ID => m_id;
         public Int32 CurrentCamera => m_current_item_camera;
+        /// <summary>
+        /// The camera last set for this output, or 0 if nothing is set there.
+        /// </summary>
+        public Int32 GetCurrentCamera(Int32 output) => FindOutputState(output)?.m_camera ?? 0;
         #endregion Accessor methods
 
         #region Data
         static private Int32 ms_id = 1;
         private Int32 m_id;
 
+        /// <summary>
+        /// What one output shows. m_item is null when the last ID set there was not in the list.
+        /// </summary>
+        private class OutputState
+        {
+            public ItemPlayer m_item;
+            public Int32 m_camera;
+            public string m_hud_label = "";
+        }
+        private readonly Dictionary<Int32, OutputState> m_output_states = new Dictionary<Int32, OutputState>();
+
+        // The item, camera and label of the latest SetCurrentItem call, whichever output it was for.
         protected ItemPlayer m_current_item;
-        /// <summary>
-        /// Starts at 0, so a first call with camera 0 does not count as a camera change.
-        /// </summary>
         private Int32 m_current_item_camera;
         private string m_current_item_hud_label = "";
         #endregion Data
@@ -96,41 +116,49 @@
         }
 
         /// <summary>
+        /// Each output has its own current item and camera; a call leaves the other outputs alone.
         /// The camera is stored even when the item stays the same. A changed b_media_missing with
         /// the same item and camera is not applied.
         /// </summary>
         public void SetCurrentItem(Int32 item_id, Int32 camera, Int32 output, bool b_media_missing)
         {
-            bool b_cam_changed = false;
-            if (camera != m_current_item_camera)
-            {
-                b_cam_changed = true;
-                m_current_item_camera = camera;
-            }
-
-            // Exit early if the ID has not changed
-            if (null != m_current_item)
+            OutputState state = FindOutputState(output);
+            if (null == state)
+            {
+                state = new OutputState();
+                m_output_states[output] = state;
+            }
+
+            bool b_cam_changed = camera != state.m_camera;
+            state.m_camera = camera;
+            m_current_item_camera = camera;
+
+            // Exit early if the ID has not changed on this output
+            if (null != state.m_item)
             {
                 // For the same item with a new camera, OnOutput runs again and the label is
-                // refreshed; with the same camera nothing changes. For a different item, the old
-                // one gets OffOutput before the switch.
-                if (item_id == m_current_item.ID)
+                // refreshed; with the same camera the output is left as it is. For a different
+                // item, the old one gets OffOutput before the switch.
+                if (item_id == state.m_item.ID)
                 {
+                    m_current_item = state.m_item;
                     if (b_cam_changed)
                     {
-                        m_current_item.OnOutput(output, b_media_missing);
-                        m_current_item_hud_label = m_current_item.ToHUDString();
+                        state.m_item.OnOutput(output, b_media_missing);
+                        state.m_hud_label = state.m_item.ToHUDString();
                     }
+                    m_current_item_hud_label = state.m_hud_label;
                     return;
                 }
 
                 // necessary to dismiss the listeners so that the clip that was painted red no longer is..
-                m_current_item.OffOutput(output);
+                state.m_item.OffOutput(output);
             }
 
             // Find returns the first item with that ID, or null. With null, no item is on the
             // output and the label is empty.
-            m_current_item = Find(i => i.ID == item_id);
+            state.m_item = Find(i => i.ID == item_id);
+            m_current_item = state.m_item;
             if (null != m_current_item)
             {
                 m_current_item.OnOutput(output, b_media_missing);
@@ -140,6 +168,7 @@
             {
                 m_current_item_hud_label = "";
             }
+            state.m_hud_label = m_current_item_hud_label;
         }
 
         public ItemPlayer GetCurrentItem()
@@ -147,9 +176,25 @@
             return m_current_item;
         }
 
+        /// <summary>
+        /// The item current on this output, or null if there is none.
+        /// </summary>
+        public ItemPlayer GetCurrentItem(Int32 output)
+        {
+            return FindOutputState(output)?.m_item;
+        }
+
         public string GetCurrentItemHUDLabel()
         {
             return m_current_item_hud_label;
+        }
+
+        /// <summary>
+        /// The label of the item current on this output, or an empty string if there is none.
+        /// </summary>
+        public string GetCurrentItemHUDLabel(Int32 output)
+        {
+            return FindOutputState(output)?.m_hud_label ?? "";
         }
 
         /// <summary>
@@ -161,35 +206,54 @@
             return null != m_current_item;
         }
 
+        private OutputState FindOutputState(Int32 output)
+        {
+            OutputState state;
+            return m_output_states.TryGetValue(output, out state) ? state : null;
+        }
+
+        /// <summary>
+        /// Finds an item by ID among the latest current item and those current on any output.
+        /// </summary>
+        private ItemPlayer FindCurrentItem(Int32 item_id)
+        {
+            // Detach leaves the latest item referenced, so it can still be marked afterwards.
+            if (null != m_current_item && item_id == m_current_item.ID)
+            {
+                return m_current_item;
+            }
+
+            foreach (OutputState state in m_output_states.Values)
+            {
+                if (null != state.m_item && item_id == state.m_item.ID)
+                {
+                    return state.m_item;
+                }
+            }
+            return null;
+        }
+
         public virtual bool MarkIn(Int32 item_id, double time_code)
         {
-            // A mark applies only to the current item; any other item_id returns false and changes
-            // nothing.
-            if (m_current_item == null)
+            // A mark applies only to a current item, on whichever output; any other item_id
+            // returns false and changes nothing.
+            ItemPlayer item = FindCurrentItem(item_id);
+            if (item == null)
             {
                 return false;
             }
-
-            if (item_id != m_current_item.ID)
+            item.UpdateIn(time_code);
+            return true;
+        }
+
+        public virtual bool MarkOut(Int32 item_id, double time_code)
+        {
+            ItemPlayer item = FindCurrentItem(item_id);
+            if (item == null)
             {
                 return false;
             }
-            m_current_item.UpdateIn(time_code);
-            return true;
-        }
-
-        public virtual bool MarkOut(Int32 item_id, double time_code)
-        {
-            if (m_current_item == null)
-            {
-                return false;
-            }
-
-            if (item_id != m_current_item.ID)
-            {
-                return false;
-            }
-            m_current_item.UpdateOut(time_code);
+            item.UpdateOut(time_code);
             return true;
         }
     }
